Every prefab shares one limit of 100 copies out at once, so a cheap impact effect and a heavy character cannot be held to different numbers. Every first copy is also made in the middle of play, at the moment it is needed. Let game code give a single prefab its own limit, never below one and kept through a wipe, and have copies made ahead, within the limit. A copy made ahead must still count as new on first use. Any limit, shared or own, must hold when lowered during play: surplus spare copies are destroyed, and copies already out stay until despawned.

The pool manager has one number for everything. maxSpawnedPerPrefab is 100, and the branch of AttemptSpawn that makes a copy compares the count of copies out with that field whatever the prefab is. A small spark from a laser hit and a puppet with its own behaviour are therefore allowed the same crowd. Lowering the field to restrain the heavy prefab starves the light one, and raising it for the light one lifts the ceiling on the heavy one.

The second gap is when copies come into being. The only place that builds one is that same branch, reached when nothing is waiting in despawned. The first burst of any effect therefore pays for one Instantiate per copy, during play. Pooling spares the later bursts but does nothing for the first, and there is no way to fill a pool during loading.

The two belong together, because a copy made ahead has to be counted against some limit, and the number worth making ahead depends on how many of that prefab may be out. I treat them as one feature: a prefab's pool can be sized and filled before it is used.

I want this callable from code rather than set up as a list in the inspector. The instantiateOnAccess field suggests that the manager is probably created when first accessed, in which case there is often no scene object on which to fill in a list. A method that takes the prefab works in both situations. It also spares me a Start or Awake here, which might hide one in the base class.

The own limits go in a dictionary beside pools, not inside Pool. WipeAll drops the pools because it destroys the copies, but a limit is a decision about the prefab and should outlive them. Otherwise a wipe between rounds would quietly return every prefab to 100. A prefab without an entry falls back to maxSpawnedPerPrefab, read each time, so code that changes the field during play keeps its effect.

An own limit below one is raised to one. Zero would mean a prefab that can never spawn, which is better said by not spawning it, and forced spawning probably depends on at least one copy being out that it can take back. I leave the shared field as it is, without such a floor, since existing scenes may hold any value there.

Copies made ahead need more care than adding them to despawned. AttemptSpawn reports through pulledFromPool whether the copy was reused, and the laser damage code passes that flag when it spawns its impact effect. A caller probably uses it to choose between setting up a new object and resetting an old one. If a copy that has never been out came back with true, first-time setup could be skipped. So Pool gets a third list, preloaded, and pulledFromPool stays tied to despawned alone. The comment on the method has to say this, because "reused rather than made" is no longer a clean split.

Returned copies are still taken first, from the end of despawned as now, then copies made ahead, and only then is a new one built. For a prefab that nobody fills ahead, preloaded is empty and the middle branch never runs, so the choice is the same as today. Filling means topping up to a number of waiting copies, counting returned ones too, so asking twice for 10 gives 10 and not 20. It also stops once all copies together reach the limit.

Then there is lowering a limit while the game runs. Today the branch that pulls from despawned never looks at the limit. Suppose a prefab has 2 copies out and 3 waiting, and maxSpawnedPerPrefab drops to 2. The next AttemptSpawn finds despawned.Count at 3, pulls one, and now 3 are out although the field says 2. With a method that exists to change limits, that hole would be reached far more easily.

I could add a limit check in front of both pulling branches, but then spare copies that can never go out would sit in memory until a wipe. I prefer one rule applied wherever a pool is looked up: forget copies destroyed elsewhere, then destroy spares until the total fits. In the same example the total is 5 against a limit of 2, so the 3 waiting copies are destroyed, 2 remain out, and AttemptSpawn returns null. Once that rule has run, a spare can exist only if the total is within the limit, so pulling it cannot exceed the limit and the branches need no check of their own.

Copies that are out are never destroyed by this, since something in the game is using them. They are dealt with when they return. Take an own limit of 2 set while 5 are out: the first three to be despawned are destroyed, because the totals at those moments are 5, 4 and 3, and the last two are kept. Despawn therefore has to apply the same rule after putting the copy back, and for that it needs the prefab as well as the pool, so its loop goes over the dictionary's entries instead of the values. With an unchanged limit, returning a copy only moves it from one list to the other, the total does not grow, and nothing is destroyed that would have been kept before. The puppet code's way of despawning needs no change.

WipeAll must go through the new list too, or copies made ahead would be left in the scene, inactive, with no pool knowing about them. The clean-up of destroyed objects has to cover the list as well, since a scene change can destroy waiting copies just as it can destroy returned ones.

One cost remains. Instantiate on an active prefab runs Awake and OnEnable before the copy can be switched off, so a prefab that plays a sound in OnEnable may be heard while the pool is being filled. Start normally waits until the copy is first activated. Avoiding this would mean switching the prefab itself off for a moment, and changing a shared asset is worse than asking callers to fill pools during loading.

Tests should pin down a prefab with its own limit of 3 beside one on the shared limit, where the fourth spawn of the first returns null and the second is unaffected. They should check that after filling 5 ahead the first five spawns report pulledFromPool as false, and that a copy despawned and spawned again reports true. The two lowering examples above belong there too, along with a wipe after which the own limit still applies and no copy made ahead survives.

@@ -10,20 +10,54 @@
 	public static byte instantiateOnAccess = 1;
 
 	/// <summary>
-	/// The most copies of one prefab out of the pool at once; AttemptSpawn makes no more.
+	/// The most copies of one prefab out of the pool at once; AttemptSpawn makes no more. A prefab
+	/// given its own limit with SetMaxSpawned goes by that instead.
 	/// </summary>
 	public int maxSpawnedPerPrefab = 100;
 
 	/// <summary>
-	/// A prefab's copies: those out, the longest out first, and those back in the pool.
+	/// A prefab's copies: those out, the longest out first, those back in the pool, and those made
+	/// ahead that have not been out yet.
 	/// </summary>
 	private class Pool
 	{
 		public List<GameObject> spawned = new List<GameObject>();
 		public List<GameObject> despawned = new List<GameObject>();
+		public List<GameObject> preloaded = new List<GameObject>();
+
+		public int Total { get { return spawned.Count + despawned.Count + preloaded.Count; } }
 	}
 
 	private Dictionary<GameObject, Pool> pools = new Dictionary<GameObject, Pool>();
+	private Dictionary<GameObject, int> ownLimits = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Gives one prefab its own limit, at least one, in place of maxSpawnedPerPrefab. WipeAll keeps
+	/// it. Copies already out beyond the limit stay out until they are despawned.
+	/// </summary>
+	public void SetMaxSpawned(GameObject prefab, int maxSpawned)
+	{
+		ownLimits[prefab] = Mathf.Max(1, maxSpawned);
+
+		Pool pool;
+		if (pools.TryGetValue(prefab, out pool))
+			Tidy(prefab, pool);
+	}
+
+	/// <summary>
+	/// Makes inactive copies ahead until count of them wait to be spawned, or the prefab's limit
+	/// is reached.
+	/// </summary>
+	public void Preload(GameObject prefab, int count)
+	{
+		Pool pool = PoolOf(prefab);
+		while (pool.despawned.Count + pool.preloaded.Count < count && pool.Total < MaxSpawnedOf(prefab))
+		{
+			GameObject made = (GameObject)Instantiate(prefab);
+			made.SetActive(false);
+			pool.preloaded.Add(made);
+		}
+	}
 
 	public GameObject AttemptSpawn(GameObject prefab, Vector3 position, Vector3 eulerAngles)
 	{
@@ -37,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// pulledFromPool says whether the copy was reused rather than made. Null when
-	/// maxSpawnedPerPrefab copies are already out.
+	/// pulledFromPool says whether the copy has been out before, which one made ahead has not.
+	/// Null when as many copies as the prefab's limit allows are already out.
 	/// </summary>
 	public GameObject AttemptSpawn(GameObject prefab, Vector3 position, Quaternion rotation, bool activate, ref bool pulledFromPool)
 	{
@@ -48,10 +82,13 @@
 		pulledFromPool = pool.despawned.Count > 0;
 		if (pulledFromPool)
 		{
-			spawned = pool.despawned[pool.despawned.Count - 1];
-			pool.despawned.RemoveAt(pool.despawned.Count - 1);
-		}
-		else if (pool.spawned.Count < maxSpawnedPerPrefab)
+			spawned = TakeLast(pool.despawned);
+		}
+		else if (pool.preloaded.Count > 0)
+		{
+			spawned = TakeLast(pool.preloaded);
+		}
+		else if (pool.spawned.Count < MaxSpawnedOf(prefab))
 		{
 			spawned = (GameObject)Instantiate(prefab);
 		}
@@ -86,17 +123,20 @@
 	}
 
 	/// <summary>
-	/// Puts a spawned copy back in its pool; an object the pool did not spawn is destroyed.
+	/// Puts a spawned copy back in its pool, which keeps no more copies than the prefab's limit; an
+	/// object the pool did not spawn is destroyed.
 	/// </summary>
 	public void Despawn(GameObject spawned, bool deactivate, bool immediate)
 	{
-		foreach (Pool pool in pools.Values)
-		{
+		foreach (KeyValuePair<GameObject, Pool> entry in pools)
+		{
+			Pool pool = entry.Value;
 			if (pool.spawned.Remove(spawned))
 			{
 				pool.despawned.Add(spawned);
 				if (deactivate)
 					spawned.SetActive(false);
+				Tidy(entry.Key, pool);
 				return;
 			}
 		}
@@ -111,6 +151,8 @@
 		foreach (Pool pool in pools.Values)
 		{
 			foreach (GameObject spawned in pool.spawned)
+				Destroy(spawned);
+			foreach (GameObject spawned in pool.preloaded)
 				Destroy(spawned);
 			foreach (GameObject spawned in pool.despawned)
 				Destroy(spawned);
@@ -129,8 +171,37 @@
 			pool = new Pool();
 			pools[prefab] = pool;
 		}
+		Tidy(prefab, pool);
+		return pool;
+	}
+
+	/// <summary>
+	/// Forgets the copies destroyed elsewhere, then destroys copies that are not out, those made
+	/// ahead first, until the pool is within the prefab's limit.
+	/// </summary>
+	private void Tidy(GameObject prefab, Pool pool)
+	{
 		pool.spawned.RemoveAll(spawned => spawned == null);
 		pool.despawned.RemoveAll(spawned => spawned == null);
-		return pool;
+		pool.preloaded.RemoveAll(spawned => spawned == null);
+
+		int maxSpawned = MaxSpawnedOf(prefab);
+		while (pool.Total > maxSpawned && pool.preloaded.Count > 0)
+			Destroy(TakeLast(pool.preloaded));
+		while (pool.Total > maxSpawned && pool.despawned.Count > 0)
+			Destroy(TakeLast(pool.despawned));
+	}
+
+	private int MaxSpawnedOf(GameObject prefab)
+	{
+		int ownLimit;
+		return ownLimits.TryGetValue(prefab, out ownLimit) ? ownLimit : maxSpawnedPerPrefab;
+	}
+
+	private static GameObject TakeLast(List<GameObject> copies)
+	{
+		GameObject last = copies[copies.Count - 1];
+		copies.RemoveAt(copies.Count - 1);
+		return last;
 	}
 }
